A recovered item does not know what kind it is. The kind enum travels beside the item, as Folder.GetItem hands it back, so code that holds only an OutlookItem has to test it against every subclass to find its kind. Code that holds only a kind needs its own switch to build the right empty class. These two mappings can drift apart. Each recovered item should report its own kind through the existing enum. It should also be possible to get a fresh, empty item of the right class for a given kind, with no item for an unknown kind.

The file is a set of plain data classes. OutlookItem holds the shared fields, and seven subclasses add the fields for mail, contacts, appointments, notes, tasks, journal entries and distribution lists. Separately, sde_pst_object_type_t names those same seven kinds plus an unknown value at zero. Nothing in the file ties an enum value to a class. The only link is the comment on the enum, which says Folder.GetItem hands the kind back together with the item.

That link is loose, and it is the cause of the awkwardness. Once the item has been handed on without its kind, for example into a list or to a converter, the kind is gone. The only way to recover it is a chain of `is` tests against EmailItem, ContactItem and the rest. The reverse direction has the same problem. Code that knows the kind and wants a matching empty object must write its own switch over the enum. Folder.cs builds items directly (it does `new TaskItem()`, for instance), so that switch probably lives there already in some form, and any other reader would have to copy it. Two hand-written mappings between the same enum and the same seven classes will drift apart sooner or later.

I want the mapping to live in one place, next to both the enum and the classes. That place is this file. Each class will state its kind, and the base class will offer one factory that goes the other way.

For the kind, I am adding a read-only property, ObjectType, to OutlookItem. It is virtual and returns SDE_PST_OBJECT_TYPE_UNKNOWN. Each of the seven subclasses overrides it to return its own constant. I considered making it abstract, which would force every subclass to answer. But the rest of the program might define a subclass of its own somewhere, and an abstract member would break such a class at compile time. The virtual member with an unknown default keeps any such class compiling. It also matches what the enum already says about zero: a type that was never set reads as unknown.

I also considered a plain public field, like the other members here, that Folder.GetItem would fill in. I reject it because a stored value can disagree with the actual class. Nothing would stop someone from setting ObjectType to EMAIL on a ContactItem. A getter that returns a constant per class cannot disagree. It also needs no change in any caller to become correct, which matters because I am only touching this file.

For the reverse direction, OutlookItem gets a static Create that takes an sde_pst_object_type_t. It switches over the seven known values and returns a new EmailItem, ContactItem, AppointmentItem, NoteItem, TaskItem, JournalItem or DistListItem. For SDE_PST_OBJECT_TYPE_UNKNOWN, and for any integer cast to the enum that is not one of its members, it returns null.

I prefer null to an exception there. The likely caller walks a folder of damaged data, and an item of unknown kind is something to skip, not a reason to abort the walk. The default branch of the switch covers both the explicit unknown value and stray values, so there is no path that falls through without returning.

The objects that Create returns are exactly what `new` gives today. EmailItem starts with Recipients as an empty ArrayList and Attachments as null. DistListItem starts with an empty Members list. Every DateTime field holds its default value. So a caller that switches from `new ContactItem()` to `OutlookItem.Create(sde_pst_object_type_t.SDE_PST_SUBOBJECT_TYPE_CONTACT)` gets an equivalent object; only the static type of the expression changes to OutlookItem. Each call returns a fresh instance, never a shared one, because callers fill these objects field by field.

Here are two concrete inputs. Today, for `new ContactItem()`, there is simply no member to ask for its kind, and a holder of it as OutlookItem must try `is EmailItem`, then `is ContactItem`. With the new lines, ObjectType on that object returns SDE_PST_SUBOBJECT_TYPE_CONTACT, whose value is 2. Passing `(sde_pst_object_type_t)7` to Create returns a DistListItem with an empty Members list, and its ObjectType is SDE_PST_OBJECT_TYPE_DISTLIST. Passing `(sde_pst_object_type_t)0` or `(sde_pst_object_type_t)99` returns null.

Nothing existing changes in meaning. All fields keep their names, types and initial values. The enum keeps its members and numbers, so any stored or compared integer values still mean the same thing. No constructor is added, so `new TaskItem()` and the other direct constructions in Folder.cs still compile and behave as before. The converters in the RDO part of the reader copy named fields onto Redemption objects. A read-only property is not a field they copy, so exports are unaffected. The header comment's remark that a field reaches an export only if a converter copies it stays true.

Two comments need mending. The file header currently says only that "the enum tags which kind an item is". I am extending it to say that each item reports its kind through the enum and that the base class can build an empty item for a kind. The new property and factory each get their own summary, in the same style as the existing ones. That includes stating plainly that Create gives null for the unknown value and for values outside the enum.

The placement of the overrides follows the file's layout: each goes at the top of its class body, before the fields. NoteItem currently has an empty body, so it gains its override inside those braces. It sits right next to TaskItem, so I handle the two together. The property type is the enum itself rather than an int, so callers can switch on it with the enum's names.

A test should pin the round trip down for every known kind. For each enum member other than unknown, Create(kind) must be non-null, must be an instance of the expected subclass, and must report ObjectType equal to kind. Create of the unknown value and of an out-of-range cast must both return null. Two calls with the same kind must return different instances. A directly constructed object of each subclass should report the same kind that Create maps it to. That catches any future class whose override is missing or copied from a neighbour with the wrong constant.

One thing I leave alone is Folder.GetItem itself. It could later drop the separate kind it hands back and let callers read ObjectType instead. But that changes its signature, and callers in other files depend on it. The new property makes that simplification possible later without forcing it now.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for the items recovered from a mail store. OutlookItem holds the fields every
- * kind shares, and each kind has its own subclass. The enum tags which kind an item is. The export
- * converters copy these fields onto Redemption items, so a field added here reaches an export only
- * if a converter copies it.
+ * kind shares, and each kind has its own subclass. The enum tags which kind an item is: every item
+ * reports its own kind through ObjectType, and OutlookItem.Create builds an empty item of the class
+ * that matches a kind. The export converters copy these fields onto Redemption items, so a field
+ * added here reaches an export only if a converter copies it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,42 @@
     /// </summary>
     public abstract class OutlookItem
     {
+        /// <summary>
+        /// Kind of this item. Every subclass in this file reports its own kind; the base returns
+        /// SDE_PST_OBJECT_TYPE_UNKNOWN.
+        /// </summary>
+        public virtual sde_pst_object_type_t ObjectType
+        {
+            get { return sde_pst_object_type_t.SDE_PST_OBJECT_TYPE_UNKNOWN; }
+        }
+
+        /// <summary>
+        /// Creates a new, empty item of the class that matches p_Type. Returns null for
+        /// SDE_PST_OBJECT_TYPE_UNKNOWN and for any value outside the enum.
+        /// </summary>
+        public static OutlookItem Create(sde_pst_object_type_t p_Type)
+        {
+            switch (p_Type)
+            {
+                case sde_pst_object_type_t.SDE_PST_OBJECT_TYPE_EMAIL:
+                    return new EmailItem();
+                case sde_pst_object_type_t.SDE_PST_SUBOBJECT_TYPE_CONTACT:
+                    return new ContactItem();
+                case sde_pst_object_type_t.SDE_PST_SUBOBJECT_TYPE_APPOINTMENT:
+                    return new AppointmentItem();
+                case sde_pst_object_type_t.SDE_PST_OBJECT_TYPE_NOTE:
+                    return new NoteItem();
+                case sde_pst_object_type_t.SDE_PST_SUBOBJECT_TYPE_TASK:
+                    return new TaskItem();
+                case sde_pst_object_type_t.SDE_PST_OBJECT_TYPE_JOURNAL:
+                    return new JournalItem();
+                case sde_pst_object_type_t.SDE_PST_OBJECT_TYPE_DISTLIST:
+                    return new DistListItem();
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Exported only when non-empty; otherwise the Redemption item keeps its own message class.
         /// </summary>
@@ -67,6 +104,11 @@
 
     public class EmailItem : OutlookItem
     {
+        public override sde_pst_object_type_t ObjectType
+        {
+            get { return sde_pst_object_type_t.SDE_PST_OBJECT_TYPE_EMAIL; }
+        }
+
         public string To;
         public string CC;
         public DateTime SentOn;
@@ -85,6 +127,11 @@
 
     public class ContactItem : OutlookItem
     {
+        public override sde_pst_object_type_t ObjectType
+        {
+            get { return sde_pst_object_type_t.SDE_PST_SUBOBJECT_TYPE_CONTACT; }
+        }
+
         public string FullName;
         public string FirstName;
         public string LastName;
@@ -99,6 +146,11 @@
 
     public class AppointmentItem : OutlookItem
     {
+        public override sde_pst_object_type_t ObjectType
+        {
+            get { return sde_pst_object_type_t.SDE_PST_SUBOBJECT_TYPE_APPOINTMENT; }
+        }
+
         public string Location;
         public DateTime Start;
         public DateTime End;
@@ -109,10 +161,19 @@
 
     public class NoteItem : OutlookItem
     {
+        public override sde_pst_object_type_t ObjectType
+        {
+            get { return sde_pst_object_type_t.SDE_PST_OBJECT_TYPE_NOTE; }
+        }
     }
 
     public class TaskItem : OutlookItem
     {
+        public override sde_pst_object_type_t ObjectType
+        {
+            get { return sde_pst_object_type_t.SDE_PST_SUBOBJECT_TYPE_TASK; }
+        }
+
         public int Status;
         public int PercentComplete;
         public DateTime StartDate;
@@ -122,6 +183,11 @@
 
     public class JournalItem : OutlookItem
     {
+        public override sde_pst_object_type_t ObjectType
+        {
+            get { return sde_pst_object_type_t.SDE_PST_OBJECT_TYPE_JOURNAL; }
+        }
+
         public string Type;
         public DateTime Start;
         public DateTime End;
@@ -130,6 +196,11 @@
 
     public class DistListItem : OutlookItem
     {
+        public override sde_pst_object_type_t ObjectType
+        {
+            get { return sde_pst_object_type_t.SDE_PST_OBJECT_TYPE_DISTLIST; }
+        }
+
         public string DLName;
         public string Companies;
         public string FileAs;
